Commands registered through CmdLine.AddCmd never run: PreProcessCmd and ProcessCmd both do nothing, so switches on the command line, or in gCmdLines when that is set, have no effect. The splitting code behind them would also mishandle ordinary input. It fails on an empty argument, takes negative numbers and slash-separated paths for new switches, reuses one parameter list for every command, and matches names by the machine's language rules. ProcessCmd should run each registered command with its own complete parameters, in command line order and regardless of letter case. Unregistered switches should still be ignored.

CmdLine has a working registration side and a dead execution side. AddCmd stores a callback under a dash form and a slash form of the name, and ProcessCmdLine knows how to walk the arguments and invoke those callbacks. But PreProcessCmd and ProcessCmd, the two public entry points, have empty bodies, and ProcessCmdLine is private. The application start-up code calls both entry points, and a service registers a command called "ac", so the intent is plain: that callback is meant to fire, and it never does.

The shortest remedy is to call ProcessCmdLine from ProcessCmd. I don't want to stop there, because that would put into use a splitter with faults of its own. They have been harmless only while nothing runs it. Once commands execute, each one becomes a wrong result or a failed launch, so waking the code up and correcting it belong together.

The first fault is the test on cmd[0]. An empty string has no first character, so indexing it throws IndexOutOfRangeException. The try blocks in that method wrap only the callbacks, not the splitting, so the exception would leave the method altogether. Take gCmdLines holding "-ac", "" and "7". The present loop records "-ac", reaches the empty entry and throws before "ac" is ever invoked. With the new splitting, the empty entry is a parameter like any other, and "ac" runs with two parameters, the empty string and "7".

I keep the empty entry and don't skip it because parameters are positional. If someone deliberately passes an empty value first, dropping it would slide "7" from the second place into the first and the callback would read the wrong thing. Keeping it costs nothing and preserves what was typed.

The second fault is that anything starting with a dash or slash counts as a new switch. Take "-ac", "-5", "2". The present loop meets "-5", invokes "ac" with an empty list, then treats "-5" as a command whose parameter is "2". Nothing is registered under that name, so both numbers vanish silently. Under the new rule "-5" parses as a number, so it is a value, and "ac" receives "-5" and "2" together.

For numbers I use double.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization. Checking only whether the second character is a digit is tempting, but it would also swallow a switch such as "-3d". Requiring the whole argument to be a number leaves that one as a switch. The invariant culture makes the decision identical on every machine. A value with a decimal comma, such as "-1,5", is still read as a switch, which is what happens to it now.

The slash form has the same trouble with paths: "-ac /data/save.txt" would end "ac" and look for a command named after the path. I treat a slash argument as a switch only if there is no further slash in it. So "/ac" remains a switch and "/data/save.txt" becomes a parameter. A path with a single component, such as "/tmp", is indistinguishable from a switch by shape, and I leave it as one. Guessing by asking the file system would make parsing depend on the machine's contents.

One consequence of the number rule is that a command whose name is itself a number could not be reached with a dash, though its slash form would still work. I could let registered names win over the number test, but that would tie splitting to what happens to be registered at that moment. Numeric command names are improbable, so I accept the limit. The remaining AddCmd calls should still be checked for one.

The third fault is the shared cmdParams list. It is passed to each new CmdParams and then emptied with Clear as soon as the callback returns. CmdParams probably keeps the list it is given and does not copy it, in which case a callback that holds on to its parameters for later would find them gone, or replaced by those of the next command. Giving each switch its own list removes that hazard without touching CmdParams.

The fourth is name matching. Both AddCmd and the lookup use ToLower without a culture, so the result follows the machine's language. On a Turkish system "-INFO" lowers to a form with a dotless i, while a command registered as "info" keeps its ordinary one, and the two never meet. Building mCmds with StringComparer.OrdinalIgnoreCase settles case in one place and makes lowering unnecessary on both sides. Registering the same name in a different case is still caught as a duplicate, still logs its error and still replaces the earlier callback.

As for structure, the two public methods suggest a natural division. Splitting needs only the raw arguments, while running needs the registered callbacks. So PreProcessCmd splits the line into entries, each with a name and a parameter list, and ProcessCmd looks the entries up and invokes them. Commands registered between the two calls are found. Whether every registration happens before ProcessCmd still has to be checked, since a command added afterwards would miss its turn.

ProcessCmd does the splitting itself if nothing has been prepared, because quietly doing nothing in that case would recreate the very failure I'm fixing. It takes the prepared entries and clears the field before running any of them, so stale entries can't be replayed against a different gCmdLines later. A second call to ProcessCmd therefore means a fresh pass over the line, which runs the commands again. That seems the honest reading of the name.

Several behaviours of the present loop are worth keeping. Words before the first switch, typically the executable path, are discarded. Callbacks go in the order of the switches. A switch nobody registered is ignored without complaint, which matters because the engine has its own command line options. An exception in one callback is logged and the next command still runs. The source of arguments is also the same: gCmdLines if set, otherwise Environment.GetCommandLineArgs. The latter means real process arguments now take effect whenever gCmdLines is null, which is exactly the point.

Tests can drive all of this through gCmdLines, AddCmd and ProcessCmd. They should pin that "-ac", "-5", "2" gives two parameters, that an empty entry neither throws nor shifts positions, and that "/AC" reaches a command registered as "ac". They should also show that a path stays a parameter, that parameters kept by the first callback are intact after a second command has run, and that a throwing callback doesn't prevent the next one. A case under Turkish culture is worth having too, with the culture restored afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 
 public class App_Initer : Singleton<App_Initer>
@@ -118,50 +119,65 @@
         }
     }
 
-    private static Dictionary<string, Action<CmdParams>> mCmds = new Dictionary<string, Action<CmdParams>>();
+    private class CmdEntry
+    {
+        public string name;
+        public List<string> cmdParams = new List<string>();
+    }
+
+    // Names match regardless of case and of the machine's language
+    private static Dictionary<string, Action<CmdParams>> mCmds = new Dictionary<string, Action<CmdParams>>(StringComparer.OrdinalIgnoreCase);
+
+    // Filled by PreProcessCmd, consumed by ProcessCmd
+    private static List<CmdEntry> mEntries;
 
     public static string[] gCmdLines;
 
-    private static void ProcessCmdLine()
-    {
-        var cmdParams = new List<string>();
-        Action<CmdParams> callback = null;
-        string prev = null;
+    private static bool IsSwitch(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return false;
+        }
+
+        // "/ac" is a switch, "/data/save.txt" is a path
+        if (arg[0] == '/')
+        {
+            return arg.IndexOf('/', 1) < 0;
+        }
+
+        // "-ac" is a switch, "-5" is a number
+        double num;
+        return arg[0] == '-' && !double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out num);
+    }
+
+    private static List<CmdEntry> SplitCmdLine()
+    {
+        var entries = new List<CmdEntry>();
+        CmdEntry entry = null;
         var cmds = gCmdLines == null ? Environment.GetCommandLineArgs() : gCmdLines;
         for (int i = 0, cnt = cmds.Length; i < cnt; i++)
         {
             var cmd = cmds[i];
-            switch (cmd[0])
-            {
-                case '/':
-                case '-':
-                    if (!string.IsNullOrEmpty(prev) && mCmds.TryGetValue(prev.ToLower(), out callback) && callback != null)
-                    {
-                        try { callback(new CmdParams(cmdParams)); }
-                        catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
-                    }
-                    prev = cmd;
-                    callback = null;
-                    cmdParams.Clear();
-                    break;
-
-                default:
-                    cmdParams.Add(cmd);
-                    break;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(prev) && mCmds.TryGetValue(prev.ToLower(), out callback) && callback != null)
-        {
-            try { callback(new CmdParams(cmdParams)); }
-            catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
-        }
+            if (IsSwitch(cmd))
+            {
+                entry = new CmdEntry();
+                entry.name = cmd;
+                entries.Add(entry);
+            }
+            else if (entry != null)
+            {
+                // Words before the first switch belong to no command
+                entry.cmdParams.Add(cmd);
+            }
+        }
+        return entries;
     }
 
     public static void AddCmd(string cmd, Action<CmdParams> cmdParser)
     {
-        var cmdM = ("-" + cmd).ToLower();
-        var cmdS = ("/" + cmd).ToLower();
+        var cmdM = "-" + cmd;
+        var cmdS = "/" + cmd;
         if (mCmds.ContainsKey(cmdM))
         {
             UnityEngine.Debug.LogError(string.Format("Cmd {0} is exists!", cmd));
@@ -174,10 +190,27 @@
 
     public static void PreProcessCmd()
     {
+        mEntries = SplitCmdLine();
     }
 
     public static void ProcessCmd()
     {
+        if (mEntries == null)
+        {
+            PreProcessCmd();
+        }
+
+        var entries = mEntries;
+        mEntries = null;
+        for (int i = 0, cnt = entries.Count; i < cnt; i++)
+        {
+            Action<CmdParams> callback;
+            if (mCmds.TryGetValue(entries[i].name, out callback) && callback != null)
+            {
+                try { callback(new CmdParams(entries[i].cmdParams)); }
+                catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
+            }
+        }
     }
 
     public static void ClearUnvalidRef()
